The music level is fixed at whatever the music AudioSource was set to in the inspector. Every fade-in climbs back to that captured level, so an options screen cannot offer a music volume slider. Writing the source's volume directly does not help either, because the next fade-in overrides it. Callers need a supported way to set the music level, clamped to a sane 0 to 1 range, and to read the current setting back. A change made while music is playing should be heard at once without a jarring jump upward. Pauses, stops and track changes must keep honouring the new level.

The music source's volume is driven entirely by Update's fade state machine. Awake reads the inspector level into defaultMusicVolume once. After that, MUSIC_FADE_IN adds dt * 2 per frame and stops at that value, setting fadeState back to NONE. Nothing else writes defaultMusicVolume. The field is private, so code elsewhere has no way to change the level the game returns to after a fade. The only knob the rest of the program has is LoopHandler.enableMusic, which is on or off.

Poking the AudioSource directly does not work either. Suppose a caller sets ASMusic.volume to 0.5 on a track playing at an inspector level of 1. The next PlayMusic fades out from 0.5, swaps the clip and then fades in to 1 again. The setting silently disappears. The level has to live where the state machine reads it, which means defaultMusicVolume.

So I want a public static setter and a matching getter, in the same static style as PlayMusic and PauseMusic. The setter stores the new target clamped with Mathf.Clamp01. UnityEngine is already imported, and AudioSource volume outside 0..1 makes no sense for a slider. The getter lets an options screen show the stored value, not the live volume, which may be mid-fade.

The harder question is how the new level reaches a track that is already playing. Assigning aSourceMusic.volume directly would fight any fade in progress, and a jump upward is harsh. The code already has the right tool. MUSIC_FADE_IN raises the volume at 2 per second until it reaches defaultMusicVolume. If the volume is already above the target, the same frame clamps it down to the target, because the comparison is >=. So when fadeState is NONE and the source is playing, the setter only needs to set fadeState to MUSIC_FADE_IN. Raising the level then ramps smoothly, and lowering it takes effect on the next frame.

In every other situation, storing the value is enough. During a fade-out, the eventual fade-in, or nothing for pause and stop, will use the new target. During a fade-in, Update compares against the new field on its next frame. When the music is paused, stopped or never started, for instance with enableMusic at 0, isPlaying is false. A pause fade deliberately leaves the volume at 0, and a later PlayMusic relies on that to finish its fade-out on the first frame. Leaving fadeState alone here keeps that behaviour, and the next PlayMusic fade-in lands on the new level.

One edge case follows from Update's early return. Update skips everything only when LoopHandler.gameInPause is true and fadeState is NONE. If the setter starts a fade-in while the game is paused but the music is still playing, Update runs for those few frames and the cooldown timers advance with it. A pause fade already does exactly the same, so this is consistent. Once PauseMusic's fade has finished, the source is not playing and the setter just stores the value. Like the other static methods, the setter needs Awake to have run. A later Awake will also recapture the inspector level over any stored setting, as its comment already says of a second instance.

Some comments become false and need mending. The doc on the fade states says only FADE_OUT_THEN_PLAY leads on to FADE_IN, which is no longer the only path. The doc on defaultMusicVolume says it is captured in Awake and says nothing else. The fade-in comment in Update should mention that a lowered target is reached on the first frame.

Two examples, with an inspector level of 1 and a track playing at rest. Today, a caller wanting half volume has no entry point. After the next PlayMusic, the track is back at 1. With the setter, calling it with 0.5 stores 0.5 and sets FADE_IN. On the next frame the volume becomes 1 plus dt * 2, which is at least 0.5, so it is set to exactly 0.5 and the state returns to NONE. A later PlayMusic then fades in to 0.5. Calling it with 0.8 from 0.5 instead ramps upward for about 0.15 s at 2 per second. Calling it with 1.7 stores 1 and calling it with -0.2 stores 0. Tests should pin down the clamping, the getter returning the stored value, the downward snap and upward ramp on a playing track, and that a paused source keeps volume 0 and fadeState NONE.

@@ -95,8 +95,9 @@
 	public static int NONE = -1;
 
 	/// <summary>
-	/// Fade states; MUSIC_FADE_IN is 0 by default. Only FADE_OUT_THEN_PLAY leads on to FADE_IN,
-	/// while the pause and stop fades end in NONE.
+	/// Fade states; MUSIC_FADE_IN is 0 by default. FADE_OUT_THEN_PLAY leads on to FADE_IN, and
+	/// SetMusicVolume on a track playing at rest starts FADE_IN directly, while the pause and stop
+	/// fades end in NONE.
 	/// </summary>
 	public static int MUSIC_FADE_IN;
 
@@ -182,7 +183,8 @@
 	private static int pendingMusic = AudioManager.NONE;
 
 	/// <summary>
-	/// Target level for fade-ins, captured from the music source in Awake.
+	/// Target level for fade-ins, captured from the music source in Awake and changed afterwards
+	/// only by SetMusicVolume, which keeps it within 0 to 1.
 	/// </summary>
 	private static float defaultMusicVolume = 1f;
 
@@ -432,7 +434,8 @@
 		else if (AudioManager.fadeState == AudioManager.MUSIC_FADE_IN)
 		{
 			// Fades in at 2 per second; e.g. a default of 0.8 is reached in 0.4 s, and any
-			// overshoot is clamped.
+			// overshoot is clamped. After SetMusicVolume lowers the target below the current
+			// volume, the first frame lands on the new target.
 			AudioManager.aSourceMusic.volume += dt * 2f;
 			if (AudioManager.aSourceMusic.volume >= AudioManager.defaultMusicVolume)
 			{
@@ -523,6 +526,29 @@
 	}
 
 	/// <summary>
+	/// Sets the level that fade-ins end at, clamped to 0..1. A track playing with no fade running
+	/// moves to the new level through the fade-in path: up at 2 per second, or straight down on
+	/// the next frame. Otherwise the level is only stored, and the running fade-in or the next
+	/// PlayMusic reaches it.
+	/// </summary>
+	public static void SetMusicVolume(float volume)
+	{
+		AudioManager.defaultMusicVolume = Mathf.Clamp01(volume);
+		if (AudioManager.fadeState == AudioManager.NONE && AudioManager.aSourceMusic.isPlaying)
+		{
+			AudioManager.fadeState = AudioManager.MUSIC_FADE_IN;
+		}
+	}
+
+	/// <summary>
+	/// The level fade-ins end at: the inspector level from Awake unless SetMusicVolume changed it.
+	/// </summary>
+	public static float GetMusicVolume()
+	{
+		return AudioManager.defaultMusicVolume;
+	}
+
+	/// <summary>
 	/// PlayOneShot lets starts on the shared source overlap rather than cut each other off; unknown
 	/// IDs do nothing.
 	/// </summary>
